The range check during a hold only looks at the first and last point of the line. For a hold whose line bends, an actor who follows the drawn line exactly is measured against an invisible straight line between the ends, and one who cuts straight across counts as on target. Hold lines can already be given any number of points, so the check should follow the shape the player sees, bends included. Straight holds must be judged exactly as they are now, and both marks must stay where they are placed today.

A hold can be built from any array of line points, and the mesh receives the whole array. The range check does not. Init keeps only `segments[0]` and the last element, each with the (x, y) offset, in `_startPosition` and `_endPosition`. Every point in between is lost to the game logic, although the player still sees it drawn.

The loss shows in `OnUpdatedScope`. It takes the actor's centre, calls `UU.Math.Distance` with the two stored ends, and passes the result to `bounds.Contains`. If the bounds reject the value, the release mark is hit with level 0 and the hold is broken. So the judgement always refers to the straight line from start to end, whatever the line on screen looks like.

Take a line with points (0,0), (100,80) and (200,0), and an offset of zero. The stored ends are (0,0) and (200,0). An actor on the peak at (100,80) is exactly on the drawn line, yet the check sees a point 80 units away from the baseline, assuming the helper gives a perpendicular distance. An actor at (100,0) is well below the drawn line, and the check sees 0. Both answers are the wrong way round for the player.

I want the check to use the whole line. The two end fields become one array, `_path`, which holds every point with the offset applied. The marks then take the first and last entries, which are the same coordinates they get today, so their placement does not move. A single array also avoids keeping ends and bends in separate fields that could disagree.

For each update I look for the stretch of the path closest to the actor and pass its two ends to `UU.Math.Distance`. In the example, the peak lies on the first stretch, so the measured distance becomes 0. For the actor at (100,0), the projection onto the first stretch falls at about 0.61 of its length, near (61,49), and the distance is about 62.5. The second stretch mirrors it and gives the same size. Whether 62.5 breaks the hold is still up to the rhythm bounds, as it should be.

It would be simpler to pass my own point-to-stretch distance straight to the bounds. I decide against that because the value has a sign: the existing comment says that left is negative. My search works with squared distances, which have none. Leaving the final measurement to `UU.Math.Distance` keeps its sign convention, and my own arithmetic only decides which stretch to measure.

That choice is also what protects straight holds. The default callback returns exactly two points, so the path has one stretch and the search can only return index 0. With x 100, y 20, a length of 200 and a height of 0, today's call receives (100,20) and (300,20) as the ends. The new call receives the same two vectors, with the same argument types. The result is the same however the helper computes it.

Another option is to pick the stretch from the hold's progress instead of from the actor's position. That would tie the check to how the line is consumed over time, and it needs a rule for mapping progress onto points, which a custom point callback is free to define in its own way. Picking the nearest stretch needs only the shape. Its weakness is a line that passes close to itself, where the actor may be matched to a later part; for a note that runs along the rhythm axis I accept that.

Degenerate inputs need care, because today they are harmless. With a null or empty array both ends stay at zero without the offset, and with one point both ends are that point. I keep both results by making sure the path always has at least two entries: two zeros in the first case, the single point twice in the second. The check can then always read one whole stretch, and the marks always have a first and a last point to sit on.

Repeated neighbouring points are a new concern. In a path such as (0,0), (0,0), (100,80), the first stretch has no length, so dividing by its squared length would give an invalid number, and it has no direction to measure against either. The search skips such stretches. If every stretch is empty it falls back to index 0, which hands over the same equal pair that a line with two identical ends hands over today.

At a corner, two stretches can be equally close. The comparison is strict, so the earlier one wins and the choice is stable. For gentle bends this hardly matters: past the corner, the next stretch soon becomes the closer one. With a turn of a right angle or sharper, an actor who runs straight on past the corner stays matched to the earlier stretch and may be judged leniently. Progress runs along one axis, so a line like that is an unlikely shape for a hold.

The path keeps the line as Init receives it, not as it shrinks. Today's ends are also fixed in Init, so this is the same policy, and it avoids judging the actor against a line whose head is moving. It does mean that writing to `segments` afterwards leaves the path alone. The swing element does write new segments after Init, but it also sets `checkReleaseMarkRange` to false, so this check never runs for it. I state the rule in the field's comment so that it is not a surprise.

The cost is small. Init allocates one more short array, and the search allocates nothing, which matters because it runs on every actor update during a hold. It walks the path once, so even a curve made of a few dozen points is only a few dozen dot products. One thing I still have to check is the sign on a stretch that runs backwards, since left and right probably swap there; lines that always advance are not affected.

A test should pin the straight case first: for a two-point line, the ends used for measuring and the positions of both marks equal today's values. Then the bent example: an actor at (100,80) measures 0, and one at (100,0) measures about 62.5 in size. After that come the small inputs: null, empty, one point, and a repeated point at the start of a longer line, none of which may throw or produce an invalid number. Last, a hold with the range check switched off after Init must still ignore the actor's distance.

@@ -44,11 +44,11 @@
     MakeSegments _makeSegmants;
 
     /// <summary>
-    /// The first and last segment points plus the (x, y) offset; they stay zero when segments is
-    /// null or empty, and OnUpdatedScope measures the actor against them.
-    /// </summary>
-    Vector2 _startPosition;
-    Vector2 _endPosition;
+    /// Every line point given to Init plus the (x, y) offset, always two points or more. The marks
+    /// sit on its two ends, and OnUpdatedScope measures the actor against its nearest stretch. It
+    /// keeps the full, unshrunk line: setting segments later does not change it.
+    /// </summary>
+    Vector2[] _path;
     /// <summary>
     /// Multicast cleanup: Init replaces it, FadeoutLine appends to it, and OnRelease runs it once
     /// and clears it.
@@ -89,6 +89,27 @@
         // Example: progress 0.5, length 100, height 20 gives (50,10,0) and (100,20,0), so the line
         // shrinks from its start toward the fixed end.
         return new Vector3[] { new Vector3(length * progress, height * progress, 0f), new Vector3(length, height, 0f) };
+    }
+
+    /// <summary>
+    /// Copies line points into path points, adding the (x, y) offset and dropping z. The result
+    /// has at least two points, so there is always one whole stretch to measure against.
+    /// </summary>
+    static Vector2[] MakePath(Vector3[] points, float x, float y)
+    {
+        // Without any points both ends stay zero, and the offset is not added.
+        if (points == null || points.Length == 0)
+            return new Vector2[] { Vector2.zero, Vector2.zero };
+
+        Vector2[] path = new Vector2[Mathf.Max(points.Length, 2)];
+        for (int i = 0; i < path.Length; i++)
+        {
+            // A single point is repeated, so it is both the start and the end.
+            Vector3 point = points[Mathf.Min(i, points.Length - 1)];
+            path[i] = new Vector2(point.x + x, point.y + y);
+        }
+
+        return path;
     }
 
     public void Init(MUBounds1 bounds, float y, float h, RTHoldData data)
@@ -130,19 +151,11 @@
         Texture texture = _textures[((int)sa)];
         _meshRenderer.material.mainTexture = texture;
 
-        // Vector3 values stored in Vector2 fields drop z.
-        _startPosition = Vector3.zero;
-        _endPosition = Vector3.zero;
-
         if (segments != null)
-        {
             _lineMesh.segments = segments;
-            if (segments.Length > 0)
-            {
-                _startPosition = segments[0] + new Vector3(x, y, 0);
-                _endPosition = segments[segments.Length - 1] + new Vector3(x, y, 0);
-            }
-        }
+
+        // Keeps every bend of the line for the range check during the hold.
+        _path = MakePath(segments, x, y);
 
         // 開始
         var item = actionIC.SafePop();
@@ -150,7 +163,7 @@
         // The marks are parented to this element's parent rather than to it, so their positions
         // add the (x, y) offset to the segment points.
         _markHold.transform.SetParent(transform.parent, false);
-        _markHold.transform.localPosition = _startPosition;
+        _markHold.transform.localPosition = _path[0];
         _markHold.Init(sa);
         _markHold.actionMode = modeHold;
         _markHold.onHit += OnHitHoldMark;
@@ -159,7 +172,7 @@
         var item2 = releaseIC.SafePop();
         _markRelease = item2.value.GetComponent<MUACSOActionRelease>();
         _markRelease.transform.SetParent(transform.parent, false);
-        _markRelease.transform.localPosition = _endPosition;
+        _markRelease.transform.localPosition = _path[_path.Length - 1];
         _markRelease.Init(sa);
         _markRelease.actionMode = modeRelease;
         // The release mark can't be hit until a good hold hit enables it.
@@ -282,13 +295,53 @@
             onHoldMark(type, sas, aa, mark, hitLevel);
     }
 
+    /// <summary>
+    /// Squared distance from a position to the closest point between start and end, which must
+    /// differ.
+    /// </summary>
+    static float SqrDistanceToStretch(Vector2 position, Vector2 start, Vector2 end)
+    {
+        Vector2 stretch = end - start;
+        // Clamped, so a position beyond either end is measured to that end.
+        float t = Mathf.Clamp01(Vector2.Dot(position - start, stretch) / stretch.sqrMagnitude);
+        return (start + stretch * t - position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Index of the path point that starts the stretch nearest to the position. A line of two
+    /// points has one stretch, so the result is then always 0.
+    /// </summary>
+    int FindNearestStretch(Vector2 position)
+    {
+        int nearest = 0;
+        float nearestSqr = float.MaxValue;
+
+        for (int i = 0; i < _path.Length - 1; i++)
+        {
+            // Two equal points have no direction to measure against.
+            if ((_path[i + 1] - _path[i]).sqrMagnitude <= 0f)
+                continue;
+
+            // Two stretches can be equally near at a corner; the earlier one is kept.
+            float sqr = SqrDistanceToStretch(position, _path[i], _path[i + 1]);
+            if (sqr < nearestSqr)
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
+    }
+
     void OnUpdatedScope(MUACActorController actor)
     {
         MUBounds1 bounds = actor.GetRhythmBounds();
         // リリースをる座標
         Vector3 relPosition = actor.centerWorldPosition;
-        // 始点と終点の真ん中から見た場合の押している場所の位置(左はマイナス)
-        float actorDistance = UU.Math.Distance(relPosition, _startPosition, _endPosition);
+        // 一番近い区間から見た場合の押している場所の位置(左はマイナス)
+        int index = FindNearestStretch(relPosition);
+        float actorDistance = UU.Math.Distance(relPosition, _path[index], _path[index + 1]);
 
         // When the rhythm bounds reject the actor's distance from the line, the hold is broken.
         if (!bounds.Contains(actorDistance, 1f))
